When a message box is raised from a worker thread without an explicit title, its caption is read from the owner window in one trip to the UI thread and the box is opened in a second. In between, the owner can be retitled, so the box can carry a stale caption, and the worker waits twice for every box. Settle owner, caption and answer together, so that each box shows the title its owner has when the box opens. Explicit titles, buttons, icons, the default button, the answers and boxes without an owner must stay as they are.

Every public member that opens a box passes three things to the private ShowMessage: the Owner property, the text, and the result of GetCaption(title). That looks like one operation, but it is two. GetCaption wraps its whole body in ThreadingHelper.SyncInvoke, and ShowMessage wraps MessageBox.Show in another SyncInvoke. The caption is therefore finished and returned to the caller before the request to open the box is even made.

On the UI thread this is probably harmless, since SyncInvoke presumably runs the delegate directly there. From a worker thread it matters. After the first trip the UI thread is free to process whatever else is queued, and that can include code that sets the owner's Text. The second trip then opens a box with a caption that was true a moment ago. The worker also blocks twice for one dialog, even when the caller passes an explicit title and GetCaption has nothing to read from a control.

Take a worker calling ShowInformation("Import finished", null) with a form whose Text is "Invoices". Under the present code the first trip returns "Invoices". If the form is retitled to "Invoices - June" before the second trip runs, the box opens over that form with "Invoices" in its title bar. With both steps in one delegate, the read and the MessageBox.Show call follow each other on the UI thread, so the box says "Invoices - June".

With an explicit title the outcome does not move. ShowInformation("Import finished", "Import") gives the caption "Import" today, because the first test in GetCaption returns any non-empty caption, and it gives "Import" afterwards for the same reason. The only difference is that the worker makes one trip instead of two.

I also want to be clear about what is not wrong. GetCaption checks IsAlive and then reads _weak.Target again for the cast, which looks like a window for a null reference if the owner is collected in between. But Owner is evaluated first in each call and its value is still needed for the later ShowMessage, so a live owner is held during GetCaption. I don't want to justify the work with a crash that the argument order already prevents. It is still a fragile arrangement, because the safety depends on the order of arguments at five call sites.

That points to the shape I want. ShowMessage becomes an instance method that takes the message and the raw title, fetches the owner once into a local, and makes a single SyncInvoke. Inside the delegate it works out the caption from that same local and opens the box. Owner and caption then come from one reference by construction, not because two separate lookups happen to agree.

The moment at which the owner is fetched deserves care. It would be tempting to do it inside the delegate with everything else, but then nothing would hold the window while the worker waits for the UI thread, and a collected owner would turn an owned box into an unowned one. Today Owner is read on the calling thread before any waiting. I keep that, and the captured local keeps the window reachable until the box is closed. Reading the target of a WeakReference does not touch the control itself, so it needs no UI thread.

The smaller alternative is to leave GetCaption alone and call it from inside the delegate in ShowMessage. That would fix the timing, but it would nest one SyncInvoke in another and keep the duplicated checks on _weak. Another alternative is to pass a caption delegate from each public member, which spreads the threading concern over five places instead of removing it. Moving the work into ShowMessage lets the public members say only what they want displayed.

Once the owner is an argument, GetCaption can be static and plain. An explicit title wins, then the Text of a Control, then the Text of an IUmsViewPresenter, then an empty string. The order of these tests has to stay, since a form that is also a presenter takes its caption from the Control branch today. Both kinds of owner are in real use: controllers in the program construct the service with forms and with view presenters, so neither branch can go.

The Owner property becomes a small GetOwner method. With _weak null it returns null, and with a collected target it also returns null, because Target is null then and the cast of null yields null. That makes the separate IsAlive test redundant. MessageBox.Show receives null in exactly the cases where it does now, and the caption falls through to the empty string when no title is given.

The five call sites repeat two fixed pairings. Information, warning and error always use the OK button and differ only in icon; both questions always use the question icon and differ only in buttons. I fold those into two thin helpers, ShowNotice and Ask, so that a public member cannot pair them wrongly. The present ShowMessage overload that accepts a default button is only ever reached with Button1 from its sibling, so I merge the two and keep Button1 in the single call.

The answers need no new logic. AskYesNoQuestion still compares with DialogResult.Yes. AskYesNoCancelQuestion still sets cancel when the answer is DialogResult.Cancel and returns false for both No and Cancel: pressing No gives false with cancel false, and pressing Cancel gives false with cancel true. Public signatures stay put, so callers compile unchanged. The field's comment names Owner and GetCaption as the places that check for null, which stops being true, so it has to name the new one.

I leave one matter alone. An owner that has been closed but not collected is still handed to MessageBox.Show, as it is now. Deciding what a box should do after its window has closed is a separate question of behaviour, and mixing it in would make this harder to judge. Exceptions raised while reading the owner's text or opening the box still pass through SyncInvoke, now from one delegate instead of two.

A test should raise a box from a worker with no title, queue a change of the form's Text ahead of the box, and check that the new text is in the title bar. Further cases should cover an explicit title, a presenter that is not a Control, and no owner with no title. For the three-button question, Yes, No and Cancel should each be checked for both the return value and cancel. MessageBox.Show is static, so these probably need UI automation or a manual pass on a running message loop.

@@ -18,8 +18,8 @@
         #region Fields
 
         /// <summary>
-        /// Stays null when the parameterless constructor is used; Owner and GetCaption check for
-        /// this before using it.
+        /// Stays null when the parameterless constructor is used; only GetOwner reads this field,
+        /// and it checks for that.
         /// </summary>
         private readonly WeakReference _weak;
 
@@ -72,7 +72,7 @@
         /// </param>
         public void ShowInformation(string information, string title)
         {
-            ShowMessage(Owner, information, GetCaption(title), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowNotice(information, title, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -97,7 +97,7 @@
         /// </param>
         public void ShowWarning(string warning, string title)
         {
-            ShowMessage(Owner, warning, GetCaption(title), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowNotice(warning, title, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -122,7 +122,7 @@
         /// </param>
         public void ShowError(string error, string title)
         {
-            ShowMessage(Owner, error, GetCaption(title), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ShowNotice(error, title, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -153,8 +153,7 @@
         /// </returns>
         public bool AskYesNoQuestion(string question, string title)
         {
-            return ShowMessage(Owner, question, GetCaption(title), MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                   == DialogResult.Yes;
+            return Ask(question, title, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -194,7 +193,7 @@
             cancel = false;
             // Closing the dialog or pressing Cancel sets cancel and returns false, the same return
             // value as No.
-            var answer = ShowMessage(Owner, question, GetCaption(title), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            var answer = Ask(question, title, MessageBoxButtons.YesNoCancel);
             if (answer == DialogResult.Cancel) cancel = true;
             return answer == DialogResult.Yes;
         }
@@ -204,52 +203,73 @@
         #region Helpers
 
         /// <summary>
-        /// An explicit caption wins; otherwise the owner's text is used, and an empty string when
-        /// there is no live owner.
-        /// </summary>
-        private string GetCaption(string caption)
-        {
-            // Runs through SyncInvoke because reading a control's Text may have to happen on its
-            // UI thread.
+        /// Displays a message that the user only has to acknowledge.
+        /// </summary>
+        private void ShowNotice(string message, string title, MessageBoxIcon icon)
+        {
+            ShowMessage(message, title, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Displays a question and returns the button chosen by the user.
+        /// </summary>
+        private DialogResult Ask(string question, string title, MessageBoxButtons buttons)
+        {
+            return ShowMessage(question, title, buttons, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Displays one message box and returns its result.
+        /// </summary>
+        /// <remarks>
+        /// The owner is looked up once per box, and the caption is read from that same owner right
+        /// before the box opens.
+        /// </remarks>
+        private DialogResult ShowMessage(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // Taken before the switch to the UI thread: this reference keeps the owner from being
+            // collected while a worker thread waits for its turn.
+            var owner = GetOwner();
+
+            // Reading a control's Text may have to happen on its UI thread, and callers on worker
+            // threads still need a modal result. Both are done in a single SyncInvoke so that
+            // nothing can retitle the owner between them.
             return ThreadingHelper.SyncInvoke(() =>
             {
-                if (!String.IsNullOrEmpty(caption)) return caption;
-
-                if (_weak == null) return String.Empty;
-
-                if (_weak.IsAlive && _weak.Target is Control) return ((Control)_weak.Target).Text;
-
-                if (_weak.IsAlive && _weak.Target is IUmsViewPresenter)
-                {
-                    var viewPresenter = _weak.Target as IUmsViewPresenter;
-                    if (viewPresenter != null) return viewPresenter.Text;
-                }
-
-                return String.Empty;
+                var caption = GetCaption(owner, title);
+                return MessageBox.Show(owner, message, caption, buttons, icon, MessageBoxDefaultButton.Button1);
             });
         }
 
-        private IWin32Window Owner
-        {
-            get
-            {
-                // With no owner set, or a collected one, the box is shown unowned.
-                if (this._weak == null) return null;
-                if (_weak.IsAlive) return _weak.Target as IWin32Window;
-                else return null;
-            }
-        }
-
-        private static DialogResult ShowMessage(IWin32Window owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            return ShowMessage(owner, message, caption, buttons, icon, MessageBoxDefaultButton.Button1);
-        }
-
-        private static DialogResult ShowMessage(IWin32Window owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
-        {
-            // The message box is shown through SyncInvoke so callers on worker threads still get a
-            // modal result.
-            return ThreadingHelper.SyncInvoke(() => MessageBox.Show(owner, message, caption, buttons, icon, defaultButton));
+        /// <summary>
+        /// Returns the live owner. With no owner set, or a collected one, the result is null and
+        /// the box is shown unowned.
+        /// </summary>
+        private IWin32Window GetOwner()
+        {
+            if (_weak == null) return null;
+
+            return _weak.Target as IWin32Window;
+        }
+
+        /// <summary>
+        /// An explicit title wins; otherwise the owner's text is used, and an empty string when
+        /// there is no owner or it has no text to offer.
+        /// </summary>
+        /// <remarks>
+        /// Has to be called on the UI thread.
+        /// </remarks>
+        private static string GetCaption(IWin32Window owner, string title)
+        {
+            if (!String.IsNullOrEmpty(title)) return title;
+
+            var control = owner as Control;
+            if (control != null) return control.Text;
+
+            var viewPresenter = owner as IUmsViewPresenter;
+            if (viewPresenter != null) return viewPresenter.Text;
+
+            return String.Empty;
         }
 
         #endregion
